Once awake, the coffer closes in on its target with hops aimed straight at it, and nothing checks whether those hops get it anywhere. Against a fence, a ledge or the side of a pit it keeps jumping into the same obstacle for as long as it has the target, and each jump disrupts the vanilla AI's attempt to walk round. When several hops in a row gain almost no ground, the coffer should stop hopping for a few seconds and leave movement, vanilla jumps included, to the vanilla AI, then try again. Hops that do gain ground should behave as they do now, and a change of target should start afresh.

AwakeTick decides on every tick whether the body hops. It waits until sinceHop reaches CofferMoveRules.HopInterval, asks the monster for its target creature, and goes on towards a hop if there is one. Leap then faces the body along a flat direction, calls ForceJump with it and sets sinceHop back to zero. Nothing in this cycle records where the hop started or where it ended, so the next one is chosen without any knowledge of the last.

That is the cause of the problem. A hop is a straight line, and a straight line is the wrong path when something low stands in the way. The target can stay in plain view over a fence while the body bounces off it. The timer fills again, and the same hop leaves from nearly the same spot. Only a change outside this code, such as the target moving, ends the loop.

The vanilla AI is already there to solve this. When AwakeTick returns false, its caller lets the normal MonsterAI update run, so the monster also walks between hops. Walking round an obstacle takes longer than one hop interval, though, and each new hop probably throws the body back at the obstacle before the walk gets anywhere. What is missing is a stretch of time in which hops stay out of the way.

I therefore measure each hop and pause hopping after a few bad ones. TrackHop stores the start position, the direction, the planned distance and the time. JudgeHop later compares the ground gained with the plan. After three stalled hops in a row, restUntil is set four seconds ahead, and AwakeTick returns false before it considers another hop.

The obvious alternative is to probe the way ahead with a raycast before jumping. That needs a choice of layers, a probe height and a view on what counts as passable, and it would still miss cases such as sliding back off a slope. Measuring the outcome needs none of that, because whatever the reason, a hop that went nowhere is a hop that went nowhere. The price is that the coffer makes three useless hops before it changes its mind, which looks natural enough for a creature like this.

The measure needs some care. I do not use the change in distance to the target, because a target that runs away would make a perfectly good hop look like a failure. I take the dot product of the body's displacement with the direction of the hop. That direction has no vertical part, so height does not count, and a jump up a ledge that slides back down scores close to zero. The position is read when the next hop is due, so any walking since the landing is included, which is right: if the body is moving forward by any means, it is not stuck.

The threshold is a share of the plan and not a fixed length, because hops differ in length. The plan is the smaller of the reach and the gap to the target's edge. Take a target 5 m away with a radius of 0.5 and a reach of 2.5. The gap is 4.5, the plan is 2.5, and a quarter of that is 0.625. A hop that ends 2.3 m further along counts as good and clears the count, while one that ends 0.3 m further along counts as stalled.

Take that second hop three times in a row. Under the present lines the third failure has no effect: the timer fills and a fourth hop may leave for the same obstacle. Under the new lines stalledHops goes to 1, 2 and then 3, and if the third verdict falls at time 100, restUntil becomes 104. Until then AwakeTick returns false at the rest check, and the vanilla AI has the body to itself.

I deliberately keep the count when a rest begins. After the four seconds the coffer gets one trial hop. If that one gains ground, the count drops to zero and hopping carries on normally. If it stalls, the count goes to 4, which is still not below the limit, so another rest starts at once. Resetting the count at the start of a rest would allow three more pointless hops each time.

The vanilla jump interval has to change as well. AwakeTick holds m_jumpInterval at 0 while CofferLid.MovesOn is true, so that vanilla jumps do not compete with the hops. During a rest there are no hops to compete with, and a vanilla jump may be just what clears a low ledge. I therefore restore donorHop while hops rest, and the comments that describe the interval have to say so. The setting is written on every tick, so it returns to 0 on the first tick after the rest.

The history belongs to one target. A new target usually lies in another direction, where the old obstacle means nothing, so AwakeTick calls ForgetHops when the target differs from the remembered one. That clears the count, the pending hop and any running rest. TrackHop makes the same check, because Leap also serves the pounce, whose prey may not be the target remembered from the last hop. A coffer that keeps switching between two targets may never reach the limit, and I accept that, since each switch does change its line.

Two timing cases remain. If the body is still in the air when the next hop is due, JudgeHop leaves the hop pending and gives its verdict on a later tick, once the body is on the ground. If more than three seconds have passed since take-off, the hop is dropped without a verdict. That can happen when the lid's own moves occupy the ticks, or when another peer has owned the creature in between, and the displacement then says little about the hop. All of this state is local to the component, so nothing new goes into the ZDO, and a new owner simply starts with an empty history.

The constants sit here as private members beside the fields they govern. They would also fit in CofferMoveRules with the other tuning values, but nothing outside this component needs them yet. The signature of AwakeTick and the meaning of its result stay the same, so its caller needs no change. The lid's TickCombat still runs before the rest check, so a rest suspends only the hops and not the lid's own moves.

A test should pin down the verdicts first: with a plan of 2.5, a gain of 0.625 counts as good and anything below it as stalled. It should then check that two stalled hops start no rest, that the third does, that one good hop clears the count, and that one stalled hop straight after a rest starts another. A change of target during a rest should allow hops at once. In the game, a coffer behind a fence that blocks its hops but not its view is the case to watch, and I would also check there that four seconds is enough for the walk round to begin.

@@ -3,8 +3,9 @@
  * HoldFacing pins the body to a yaw stored in the ZDO. A use goes from Interact by RPC to the
  * owner, and TakeUse hands it on once. Ambush then arms either a blow to apply or a prey to pounce
  * on. AwakeTick applies that pending state each tick, and calls Pounce and Leap, before letting
- * hops close the distance. Two static maps, shared by every instance, look up the component from
- * its MonsterAI or its Character.
+ * hops close the distance. TrackHop and JudgeHop measure each hop; when several in a row gain too
+ * little ground, hops rest and the vanilla AI moves the body alone. Two static maps, shared by
+ * every instance, look up the component from its MonsterAI or its Character.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,6 +16,7 @@
 {
     // Sleeping decoy: while asleep the owner keeps it facing its stored direction; a use wakes it,
     // after which it lands the pending blow or pounces on its prey, then closes in with bounded hops.
+    // Hops that get it nowhere are paused, so it can walk round what stands in the way.
     internal sealed class CofferAmbush : MonoBehaviour, Interactable
     {
         internal const string UseRpc = "MW_CofferUse";
@@ -39,7 +41,30 @@
         private float pounceUntil;
         private float sinceHop;
         private bool lunge;
-        // Vanilla jump interval: suspended while the lid's own moves run, restored otherwise.
+        // Hops run straight at the target. After this many in a row that gain too little ground,
+        // they rest.
+        private const int StalledHopLimit = 3;
+        // Seconds the vanilla AI moves the body alone before another hop is tried.
+        private const float HopRestTime = 4f;
+        // A hop must gain at least this share of its planned ground, or it counts as stalled.
+        private const float HopGainShare = 0.25f;
+        // Seconds after take-off in which a hop can still be judged. Later the position says
+        // little about the hop itself.
+        private const float HopJudgeWindow = 3f;
+        // The hop that still waits for its verdict: where it started, its flat direction, the
+        // ground it was meant to gain and its take-off time.
+        private bool hopPending;
+        private Vector3 hopFrom;
+        private Vector3 hopDirection;
+        private float hopPlan;
+        private float hopAt;
+        // The count and the rest belong to one target, because another target lies on another line.
+        private Character hopTarget;
+        private int stalledHops;
+        private float restUntil;
+        private bool HopsRest { get { return Time.time < restUntil; } }
+        // Vanilla jump interval: suspended while the lid's own moves run, restored when they are
+        // off and while hops rest.
         private float donorHop;
 
         private void Awake()
@@ -49,7 +74,7 @@
             {
                 Live[ai] = this;
                 // The original jump interval is kept so AwakeTick can restore it whenever lid
-                // moves are off.
+                // moves are off or hops rest.
                 donorHop = ai.m_jumpInterval;
             }
             character = GetComponent<Character>();
@@ -138,13 +163,14 @@
             pounceUntil = Time.time + CofferMoveRules.PounceWindow; }
 
         // Owner-side tick while awake: lands the pending blow, pounces on the prey, then closes in
-        // with hops; vanilla AI otherwise.
+        // with hops; vanilla AI otherwise, and alone while stalled hops rest.
         internal bool AwakeTick(MonsterAI monster, float dt)
         {
             if (character == null) return false;
-            // With lid moves on, an interval of 0 suspends vanilla jumps. Otherwise the captured
-            // interval is restored.
-            monster.m_jumpInterval = CofferLid.MovesOn ? 0f : donorHop;
+            // With lid moves on, an interval of 0 suspends vanilla jumps. The captured interval
+            // is restored when lid moves are off, and while hops rest, since a vanilla jump may
+            // then clear what the hops could not.
+            monster.m_jumpInterval = CofferLid.MovesOn && !HopsRest ? 0f : donorHop;
             if (blow != null)
             {
                 var pending = blow;
@@ -176,6 +202,13 @@
             if (sinceHop < CofferMoveRules.HopInterval) return false;
             var target = monster.GetTargetCreature();
             if (target == null) return false;
+            // Stalled hops towards another target say nothing about the way to this one.
+            if (target != hopTarget) ForgetHops(target);
+            // The last hop is judged before the next one is considered, so the verdict can still
+            // hold that next hop back.
+            JudgeHop();
+            // During a rest the vanilla AI runs without hops cutting its path short.
+            if (HopsRest) return false;
             var flat = target.transform.position - base.transform.position;
             flat.y = 0f;
             // The last argument is the gap to the target's edge. For example, a flat distance of 5
@@ -235,7 +268,57 @@
             Face(direction);
             character.ForceJump(direction * horizontal + Vector3.up * vertical, !character.InAttack());
             sinceHop = 0f;
+            // The plan is the reach or the gap to the target's edge, whichever is smaller.
+            TrackHop(target, direction, Mathf.Min(reach, distance - target.GetRadius()));
             if (lid != null) lid.OnHop();
+        }
+
+        // Clears the hop history, ends any rest and ties the next hops to the given target.
+        private void ForgetHops(Character target)
+        {
+            hopTarget = target;
+            hopPending = false;
+            stalledHops = 0;
+            restUntil = 0f;
+        }
+
+        // Remembers a hop at take-off, so JudgeHop can tell later how much ground it gained.
+        private void TrackHop(Character target, Vector3 direction, float plan)
+        {
+            // A pounce can leap at a prey that is not the target of the earlier hops.
+            if (target != hopTarget) ForgetHops(target);
+            hopFrom = base.transform.position;
+            hopDirection = direction;
+            hopPlan = Mathf.Max(0f, plan);
+            hopAt = Time.time;
+            hopPending = true;
+        }
+
+        // Gives the pending hop its verdict. A good hop clears the count; a stalled one raises it
+        // and, from the limit on, starts a rest.
+        private void JudgeHop()
+        {
+            // In the air the hop is not over yet, so it stays pending for a later tick.
+            if (!hopPending || !character.IsOnGround()) return;
+            hopPending = false;
+            // Lid moves or a change of owner can delay the verdict. A hop that old is dropped
+            // without one.
+            if (Time.time - hopAt > HopJudgeWindow) return;
+            // Ground is measured along the hop, not as distance to the target, so a fleeing target
+            // does not turn a good hop into a stalled one. The direction is flat, so height does
+            // not count.
+            float gained = Vector3.Dot(base.transform.position - hopFrom, hopDirection);
+            // For example, a plan of 2.5 needs a gain of at least 0.625.
+            if (gained >= hopPlan * HopGainShare)
+            {
+                stalledHops = 0;
+                return;
+            }
+            stalledHops++;
+            if (stalledHops < StalledHopLimit) return;
+            // The count is kept, so after the rest a single stalled hop is enough to start the
+            // next one.
+            restUntil = Time.time + HopRestTime;
         }
 
         private void Face(Vector3 direction)
